A plan's sun and fill lights disagree with the hour and the view. Only hour 21 counts as night: 19 keeps whatever was lit before, and hours of 3 or less fail on the sun height. Changing the hour in layout view lights the plan again, and raising the quality at night brings the sun back.

We want 6 to 18 to be day and every other hour night. Hour, view and quality should be respected together whichever of them changes. The sun should move evenly between its known heights, and probes should refresh once per hour or view change, after the lights have settled.

The state of the lights in this class is decided in three separate places, and each of them looks at only part of the picture. EnterTimeManager looks at the hour and, through SwitchSun, at the quality. SwitchRenderState looks at the view, the quality and one particular hour. SwitchQuality looks at nothing but the quality name. Whichever runs last wins, so the result depends on the order of the user's actions and not on the situation the plan is in.

The hour itself has a gap. EnterTimeManager has a branch for plantime at 18 or earlier and a branch for exactly 21. Going from 18 to 19 changes the ambient colour and the skybox but leaves the sun burning at its old height, while going from 21 back to 20 leaves everything dark. SwitchRenderState has the same blind spot, because it also compares with 21 only: entering first-person view at 19 switches on the sun, the shadows and the fill lights.

At the other end the problem is harder. SetSunHight computes its index as (int)(plantime - 6) / 3. For 4 that is -2 / 3, which is 0, so the sun stands at 25 degrees. For 2 it is -4 / 3, which is -1, and the array access throws. That happens after the sun has been switched on but before the fill lights and the probes are dealt with, so the plan is left half set up. Whether the program offers such an hour today still has to be checked, but nothing in the method prevents it.

The view gets lost as well. Layout view turns the sun and the fill lights off, yet a change of hour to 9 while the user is still in that view runs the daytime branch, which turns both on without asking. Overlook wants no fill lights, and the same branch lights them there too. ShowPlan hides this by calling SwitchRenderState straight after EnterTimeManager, but PlansManager also calls EnterTimeManager by itself, and then nothing puts the view's rule back.

SwitchQuality is the simplest case. Any name other than "Low" turns the sun on, whether the hour is 21 or the view is layout. Raising the quality at night should do nothing to the sun, since night is a reason of its own for it to be off.

I could patch each method with the conditions it lacks, adding a view check here and an hour check there. That would spread the same rule over three places again, and the next view or hour to be added would have to be remembered in all of them. I prefer to have one rule for the sun and one for the fill lights, each taking everything it depends on as arguments, and to let the three entry points only record what changed and ask for the lights to be applied.

For that the plan has to remember its view. I keep the last of layout, overlook and first-person that SwitchRenderState receives. Reading Main.CurState at the moment of use would be shorter, but SwitchRenderState is handed a view as an argument, and I would have to check that the static is always updated before the call. Remembering the argument avoids that question. Other view states leave the lights alone today, and they keep doing so; they also do not replace the remembered view, so a later change of hour still follows the view the lights were last set for.

The remembered view belongs to one plan, so it can be stale when that plan is shown again. ShowPlan therefore resets it to ViewState.None before it applies the hour, and SwitchRenderState supplies the current view right afterwards. With None the rules give sun and fill lights by day and leave the shadows alone, which is what EnterTimeManager does now at those hours. The explicit SwitchQuality call in ShowPlan becomes unnecessary, because applying the hour already reads EnvironmentHelper.Quality for the sun.

Day becomes 6 to 18, both inclusive. I take 6 because the height table starts there, and 18 because that is the existing bound. Hours 4 and 5 change from day to night, which is intended. Hour 18 stays day, and 21 stays night. The difference between "at or before 18" and "before 18" matters here, since the last height in the table, 160, belongs to 18 itself.

For the height I keep the five values and interpolate between them. Today 10 gives (int)4 / 3 = 1 and so 45 degrees, the same as 9, and the sun then jumps to 75 at 12. With interpolation, 10 is a third of the way from 45 to 75 and gives 55. At 9 the fraction is 0 and the result is still 45. At 18 the position is 4, the index is held at 3 and the fraction is 1, so the result is still 160. Because the index is clamped and Mathf.Lerp clamps its fraction, no hour can reach outside the table, even if the function is asked about the night.

The order of calls to LightManager deserves care. Today the first-person branch at 21 turns the sun on, enables shadows, and then turns the sun off. In the new flow the sun is switched once to its final state and the shadow flag follows. Setting shadows while the sun is off is not a new situation: with "Low" quality SwitchSun already turns it off before EnableShadow is called. In EnterTimeManager, intensity, colour and height are also set after the sun is switched, as they are now, and only by day.

The probes can be put right in the same move. SetAmbientcolor refreshes all of them, so a change of hour currently refreshes once before the skybox and the sun are updated and, at 18 or earlier or at 21, a second time at the end. At 19 only the early refresh happens, which misses the new skybox. I separate setting the ambient light from refreshing, so that both the hour and the view paths refresh once when everything is in place. SetAmbientcolor itself must keep doing both, because PlansManager calls it on its own. Layout view also changes slightly: its refresh now comes after the lights go off.

SwitchQuality keeps its narrow reach. It still touches only the sun, leaves the fill lights as they are and does not refresh the probes. It must also use the name passed to it and not EnvironmentHelper.Quality, since I cannot assume that the setting has already been stored when PlansManager calls it. That is why the method that switches the sun takes the quality as an argument.

Because the rules depend only on their arguments, a test can pin them down without a scene. It should cover 5, 6, 18, 19 and 21 for day and night, layout view and "Low" quality keeping the sun off at 9, fill lights being off in overlook and on in first-person at 9, and the angles 25, 45, 55 and 160 for 6, 9, 10 and 18. By hand I would check the sequences that fail now: changing the hour in layout view, raising the quality at 21, and stepping from 18 to 19 and back in first-person view.

@@ -6,7 +6,9 @@
  * later. Once the home is built, it instead replays OperationHandler's HandleList onto rooms,
  * walls, doorways and structural surfaces. ShowPlan and HidePlan move the house root 1000 units
  * along z in opposite directions, and the lighting methods push HousePlanHelper.Environment values
- * into LightManager.
+ * into LightManager. Whether the sun and the fill lights are on follows from the hour, the view and
+ * the quality together; IsSunOn and IsFilllightOn hold those rules, and every lighting entry point
+ * goes through them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,28 @@
     /// </summary>
     bool isdecorated;
     /// <summary>
-    /// Hour of day driving the sun. EnterTimeManager overwrites it from
-    /// HousePlanHelper.Environment.Time, and SetSunHight and the checks for 21 read it.
+    /// Hour of day driving the lights. EnterTimeManager overwrites it from
+    /// HousePlanHelper.Environment.Time, and IsSunOn, IsFilllightOn and GetSunAngle turn it into
+    /// the state of the sun and the fill lights.
     /// </summary>
     private float plantime = 9;
+    /// <summary>
+    /// The last of layout, overlook and first-person view handed to SwitchRenderState. Other view
+    /// states do not replace it, so a change of hour or quality keeps to the view the lights were
+    /// set for. ViewState.None means that no such view has been entered since the plan was shown.
+    /// </summary>
+    private ViewState lightview = ViewState.None;
+    /// <summary>
+    /// First and last hour of daylight, both inclusive. Every hour outside them counts as night.
+    /// </summary>
+    private const float sunrisetime = 6;
+    private const float sunsettime = 18;
+    /// <summary>
+    /// Sun angles in degrees, the first at sunrisetime and each following one sunhightstep hours
+    /// later, which puts the last one at sunsettime.
+    /// </summary>
+    private static readonly float[] sunhights = { 25, 45, 75, 135, 160 };
+    private const float sunhightstep = 3;
 
     public HomePlan()
     { 
@@ -228,7 +248,9 @@
         ISingleton<LightManager>.Instance.SwichPlanLighs(planid, false);
 
         plantime = DataManager.GetPlanTime();
-        SwitchQuality(EnvironmentHelper.Quality.ToString());
+        // A view remembered from the last time this plan was shown may be out of date, so the
+        // lights start without one until SwitchRenderState below supplies the current view.
+        lightview = ViewState.None;
         EnterTimeManager(plantime);
         SwitchRenderState(Main.CurState);
     }
@@ -305,76 +327,109 @@
         }
     }
     /// <summary>
-    /// The hour comes from HousePlanHelper.Environment.Time. At 18 or earlier the sun, its
-    /// intensity, colour and height, and the fill lights are set up. At exactly 21 the sun and fill
-    /// lights go off. Other hours, for example 19, only update ambient colour and skybox.
+    /// The hour comes from HousePlanHelper.Environment.Time. Every hour updates ambient colour,
+    /// skybox, sun and fill lights, and the remembered view has its say in which lights are on.
+    /// Intensity, colour and height of the sun are set by day only. The probes are refreshed once
+    /// at the end, when everything they capture is in place.
     /// </summary>
     public void EnterTimeManager(float time) 
     {
         plantime = HousePlanHelper.Environment.Time;       
-        SetAmbientcolor();
+        ApplyAmbientcolor();
         SetSkyMaterial();
 
-        if (plantime <= 18)
-        {
-            SwitchSun(true);
+        SwitchLights();
+        if (IsDaytime(plantime))
+        {
             SetSunIntensity();
             SetSuncolor();
             SetSunHight();
-            ISingleton<LightManager>.Instance.SwitchFilllights(true);
-
-            roomsmanager.probesmanager.RefreshProbe(string.Empty);
-        }
-        else if (plantime == 21)
-        {
-            SwitchSun(false);
-
-            ISingleton<LightManager>.Instance.SwitchFilllights(false);
-            roomsmanager.probesmanager.RefreshProbe(string.Empty);
-        }
+        }
+
+        RefreshProbes();
     }
     /// <summary>
     /// Layout view clears picks and turns sun and fill lights off. Overlook keeps the sun without
-    /// shadows and no fill lights. First-person turns on sun, shadows and fill lights. At hour 21
-    /// the views darken as the code shows. Other view states only reset ambient and intensity.
+    /// shadows and no fill lights. First-person turns on sun, shadows and fill lights. At night the
+    /// sun and the fill lights stay off in all of them. Other view states only reset ambient and
+    /// intensity and leave the lights as they are. Each call ends with one probe refresh.
     /// </summary>
     public void SwitchRenderState(ViewState viewstate) {
-        SetAmbientcolor();
+        ApplyAmbientcolor();
         SetSunIntensity();
         switch (viewstate)
         {
             case ViewState.VLayoutView:
                 InputManager.Instance.PickObjectClear();
 
-                SwitchSun(false);
-                ISingleton<LightManager>.Instance.SwitchFilllights(false);
+                lightview = viewstate;
+                SwitchLights();
                 break;
             case ViewState.VOverlook:
-                SwitchSun(true);
-                ISingleton<LightManager>.Instance.EnableShadow(false);
-                ISingleton<LightManager>.Instance.SwitchFilllights(false);
-
-                if (plantime == 21)
-                {
-                    SwitchSun(false);
-                }
-
-                roomsmanager.probesmanager.RefreshProbe(string.Empty);
+            case ViewState.VFspView:               
+                lightview = viewstate;
+                SwitchLights();
                 break;
-            case ViewState.VFspView:               
-                SwitchSun(true);
-                ISingleton<LightManager>.Instance.EnableShadow(true);
-                ISingleton<LightManager>.Instance.SwitchFilllights(true);
-
-                if (plantime == 21)
-                {
-                    SwitchSun(false);
-                    ISingleton<LightManager>.Instance.SwitchFilllights(false);
-                }
-
-                roomsmanager.probesmanager.RefreshProbe(string.Empty);
-                break;
-        }
+        }
+
+        RefreshProbes();
+    }
+
+    /// <summary>
+    /// Daylight runs from sunrisetime to sunsettime, both included.
+    /// </summary>
+    internal static bool IsDaytime(float hour)
+    {
+        return hour >= sunrisetime && hour <= sunsettime;
+    }
+    /// <summary>
+    /// The sun shines by day only, never in layout view and never in Low quality. Only the exact
+    /// string "Low" counts; any other quality name allows the sun.
+    /// </summary>
+    internal static bool IsSunOn(float hour, ViewState view, string quality)
+    {
+        if (quality == "Low" || view == ViewState.VLayoutView)
+        {
+            return false;
+        }
+        return IsDaytime(hour);
+    }
+    /// <summary>
+    /// Fill lights follow the daylight too, but layout view and overlook do without them. Quality
+    /// has no influence on them.
+    /// </summary>
+    internal static bool IsFilllightOn(float hour, ViewState view)
+    {
+        switch (view)
+        {
+            case ViewState.VLayoutView:
+            case ViewState.VOverlook:
+                return false;
+            default:
+                return IsDaytime(hour);
+        }
+    }
+    /// <summary>
+    /// Brings sun, shadows and fill lights in line with plantime, lightview and the current
+    /// quality. Shadows are only decided by overlook and first-person view; with any other
+    /// remembered view they stay as they are.
+    /// </summary>
+    void SwitchLights()
+    {
+        SwitchSun(EnvironmentHelper.Quality.ToString());
+        if (lightview == ViewState.VOverlook || lightview == ViewState.VFspView)
+        {
+            ISingleton<LightManager>.Instance.EnableShadow(lightview == ViewState.VFspView);
+        }
+        ISingleton<LightManager>.Instance.SwitchFilllights(IsFilllightOn(plantime, lightview));
+    }
+    /// <summary>
+    /// The empty name refreshes every probe of the plan. Call it after the lights have been set, so
+    /// that the probes capture the final state.
+    /// </summary>
+    void RefreshProbes()
+    {
+        roomsmanager.probesmanager.RefreshProbe(string.Empty);
     }
 
 
@@ -425,51 +480,58 @@
         ISingleton<LightManager>.Instance.SetSunColor(suncolor);
     }
     /// <summary>
-    /// The cast applies to plantime minus 6 before integer division. For 9, (int)3/3 = 1 gives 45
-    /// degrees; for 6 the index is 0 (25); for 18 it is 4 (160). The caller only reaches this at 18
-    /// or earlier, and plantime must be above 3 to keep the index non-negative.
+    /// Interpolates between the two entries of sunhights around the hour. 9 gives 45 degrees, 12
+    /// gives 75, and 10 lies a third of the way between them at 55. The index stops one short of
+    /// the last entry so that index + 1 is always valid, and Lerp clamps its fraction, so hours
+    /// before sunrise give the first angle and hours after sunset the last one.
+    /// </summary>
+    internal static float GetSunAngle(float hour)
+    {
+        float slot = (hour - sunrisetime) / sunhightstep;
+        int index = Mathf.Clamp((int)slot, 0, sunhights.Length - 2);
+        return Mathf.Lerp(sunhights[index], sunhights[index + 1], slot - index);
+    }
+    /// <summary>
+    /// EnterTimeManager calls this by day only; at night the sun is off and keeps its last height.
     /// </summary>
     void SetSunHight()
     {
-        int[] hights = { 25, 45, 75, 135, 160,};
-        float angle = hights[(int)(plantime - 6) / 3];
+        float angle = GetSunAngle(plantime);
         ISingleton<LightManager>.Instance.SetSunHight(angle);
     }
     /// <summary>
-    /// Low quality forces the sun off even when switchsun is true.
-    /// </summary>
-    static void SwitchSun(bool switchsun) {
-        if (EnvironmentHelper.Quality.ToString() != "Low" && switchsun)
-        {
-            ISingleton<LightManager>.Instance.SwitchSun(true, ViewState.None);
-        }
-        else
-        {
-            ISingleton<LightManager>.Instance.SwitchSun(false, ViewState.None);
-        }
-    }
-    /// <summary>
-    /// Only the exact string "Low" turns the sun off; any other quality name turns it on.
+    /// The only place that switches the sun. The quality is passed in because SwitchQuality may be
+    /// given a name that EnvironmentHelper does not hold yet.
+    /// </summary>
+    void SwitchSun(string quality) {
+        bool sunon = IsSunOn(plantime, lightview, quality);
+        ISingleton<LightManager>.Instance.SwitchSun(sunon, ViewState.None);
+    }
+    /// <summary>
+    /// "Low" turns the sun off. Any other quality name turns it on only if the hour and the view
+    /// allow it, so raising the quality at night or in layout view leaves it off. Fill lights and
+    /// probes are not touched.
     /// </summary>
     internal void SwitchQuality(string quality) {
-        if (quality == "Low")
-        {
-            ISingleton<LightManager>.Instance.SwitchSun(false, ViewState.None);
-        }
-        else {
-            ISingleton<LightManager>.Instance.SwitchSun(true, ViewState.None);
-        }
+        SwitchSun(quality);
     }
     /// <summary>
     /// Besides setting ambient light, this refreshes every probe, so each caller also triggers a
-    /// probe refresh.
+    /// probe refresh. Code that goes on to change other lights uses ApplyAmbientcolor and
+    /// refreshes when it is done.
     /// </summary>
     internal void SetAmbientcolor()
     {
-        Color ambientlightness= new Color();
-        ambientlightness = HousePlanHelper.Environment.AmbientColor;
+        ApplyAmbientcolor();
+        RefreshProbes();
+    }
+    /// <summary>
+    /// Sets the ambient light alone and leaves the probes as they are.
+    /// </summary>
+    void ApplyAmbientcolor()
+    {
+        Color ambientlightness = HousePlanHelper.Environment.AmbientColor;
         LightManager.SetAmbient(ambientlightness);
-        roomsmanager.probesmanager.RefreshProbe(string.Empty);
     } 
     /// <summary>
     /// The id must name an existing item whose GameObject carries a DoorItem component.
